Web pages don't reliably follow what the player last did. When two pages are asked for in quick succession, whichever answer arrives last stays up. The back key can't call off a page that is still loading. A popup that asks twice shows both pages on top of each other, and asking to close a popup's page does nothing. A popup's page also takes down the page over the whole UI.

Only the latest page asked for in each place should show. Closing should work for shown and awaited pages. Screens should get OnWebViewClosed once, when no full page is left, including after a failed load.

Everything about web pages currently rests on one field, _webView, which is set only after the server has answered. Between OpenWebView and that answer the class has no record that a page was asked for. Most of the trouble comes from that gap: an answer can't be matched to the ask it belongs to, and an ask can't be withdrawn.

The answer handler in ShowWebPage checks two things only: that the response succeeded and that the parent still exists. For a full page the parent is the manager's own object, which is practically always there. So any successful answer is shown, however old its request is and whatever the player has done since.

Take TournamentInfo asked for first and Prizes straight after, with the Prizes answer arriving first. Under the present lines Prizes appears. Then the TournamentInfo answer runs CloseWebView, which destroys the Prizes label and broadcasts OnWebViewClosed, and the player is left reading TournamentInfo. With numbered asks, TournamentInfo is 1 and Prizes is 2. Answer 2 is accepted and shown. Answer 1 is then refused, because nothing is awaited any more and its number is not the latest. Prizes stays and nothing is broadcast.

The back key has the same blind spot. Its first branch tests _webView, which is null while a page is loading, so the press goes on to the top popup or screen and the page still opens afterwards, over whatever is there by then. I want that press to call off the awaited page and go no further. The player tapped a link and pressed back, and the most direct reading is that they no longer want the page. The branch already ignores the blocking overlay and the loading screen for a shown page, and I treat an awaited one the same way.

Popup pages are worse off, because _webView is deliberately left null for them. If a popup calls OpenWebPopup twice, say for Message and then TournamentEnded, CloseWebView finds nothing to destroy. The popup ends up with two children called WebView, one over the other. With a slot that belongs to the popup, the second answer destroys the first label before creating its own, so there is one child, showing TournamentEnded.

CloseWebView also runs when the page that arrives belongs to a popup. A popup page that loads while a full page is up therefore closes the full page and tells the screens so. That matters in practice: WebViewPopupUI is given popup types and also opens the Prizes page over the UI, so both kinds of page can be in play together. A popup's page has no claim on the full one, and the two should be independent.

I considered keeping the single field and adding one request counter for the whole manager. That would fix the order of two full pages, but a popup's ask would then invalidate a full page still on its way, and the reverse. The natural unit is the place where a page shows: the whole UI, or one popup. So I introduce a small private class, WebSlot, that holds the parent, the shown label, the number of asks so far and whether an answer is awaited. The manager keeps one slot for the UI and a list of slots for popups.

The slot separates "shown" from "awaited" on purpose. Today a page that is already up stays visible until its replacement arrives, and it survives if the replacement fails to load. I want to keep that rather than blank the page on every new ask. Ask therefore leaves the label alone, Show replaces it, and Close clears both the label and the wait.

OnWebViewClosed needs care. At present the screens hear it when one full page replaces another, although a web view is then up again at once. They hear nothing at all when a full page fails to load. GarageUI broadcasts ToggleEnableBackButton with true, so screens probably switch their own back handling around the web view, and a missing message could leave them waiting. I send it when the full slot ends up empty: after the back key, or after a failed load with no earlier page still showing. Replacement stays silent. Receivers should still be checked to make sure they tolerate the message when no page ever appeared.

CloseWebPopup has an empty body and a comment saying the page goes with the popup. That holds for a popup that closes, but not for one that wants to drop its page and stay open. I make it close the popup page asked for most recently, rather than looking up the active popup. ClosePopup removes a popup from the list before sending OnCloseScreen, so a popup that calls CloseWebPopup from that message would otherwise hit the page of the popup beneath it. To keep "most recent" accurate, a slot moves to the end of the list whenever its popup asks again.

A closing popup also has to give up its slot, so ClosePopup removes it after the message and the Destroy call, before the start-up sequence hears about the close and possibly opens another popup. An answer that arrives later finds its slot closed and is refused. Accept also checks that the parent still exists, which keeps the protection the present parent test gives. If no popup is open, OpenWebPopup now skips the request, since today its answer is thrown away anyway.

I also thought about calling off an awaited full page when the view that asked for it closes. I decide against it. A popup may well open a full page and then close itself, and that page must still arrive. Only the back key, a later ask or a failure ends an awaited full page.

The public signatures stay as they are, so the calls from MapUI, RaceWarsInfoTab and Selector go on compiling and asking for the same pages. The request still carries the same page name to the same path, and the label keeps its name and its text of address, two spaces and title. The arguments that OpenWebView and OpenWebPopup ignore today are still ignored.

Tests should hold answers back and release them in a chosen order. The cases I want pinned are two full asks answered in reverse, back pressed before the answer, a failed load with and without an earlier page showing, a popup asking twice, a popup page arriving under an open full page, CloseWebPopup before and after the answer, and a popup closed while its page is awaited. Each full-page case should also count the OnWebViewClosed messages: none on replacement, exactly one when the last page goes.

@@ -23,6 +23,69 @@
         RaceWarsLeaderboard
     }
 
+    // A place where web pages show, the whole UI or one popup. It holds the page shown there, if any, and knows whether
+    // the answer to the latest ask is still awaited. A shown page stays until the next one arrives.
+    class WebSlot
+    {
+        public readonly GameObject Parent;
+        GameObject _view;
+        int _asks;
+        bool _waiting;
+
+        public WebSlot(GameObject parent)
+        {
+            Parent = parent;
+        }
+
+        // A page is shown here or on its way.
+        public bool IsUp
+        {
+            get { return _waiting || _view != null; }
+        }
+
+        // Gives the number by which the answer is known.
+        public int Ask()
+        {
+            _waiting = true;
+            return ++_asks;
+        }
+
+        // True for the answer to the latest ask, unless the slot was closed or its parent destroyed in the meantime.
+        public bool Accept(int ask)
+        {
+            if (!_waiting || ask != _asks || Parent == null)
+            {
+                return false;
+            }
+            _waiting = false;
+            return true;
+        }
+
+        public void Show(string address, string title)
+        {
+            DestroyView();
+            _view = new GameObject("WebView");
+            _view.transform.parent = Parent.transform;
+            _view.AddComponent<UILabel>().text = address + "  " + title;
+        }
+
+        // Takes the shown page down and calls off the awaited one.
+        public void Close()
+        {
+            _waiting = false;
+            DestroyView();
+        }
+
+        void DestroyView()
+        {
+            if (_view != null)
+            {
+                Object.Destroy(_view);
+                _view = null;
+            }
+        }
+    }
+
     public static ScreenManager Instance { get; private set; }
 
     // Queued popups open only while this is on and no popup or loading screen is up.
@@ -35,7 +98,9 @@
     GameObject _blocking;
     LoadingUI _loading;
     bool _loadingOn;
-    GameObject _webView;
+    // The web page over the whole UI, and those of the open popups: one each, the latest asked for last.
+    WebSlot _fullSlot;
+    readonly List<WebSlot> _popupSlots = new List<WebSlot>();
 
     public bool PopupOpen
     {
@@ -51,6 +116,7 @@
     {
         Instance = this;
         EnableQueue = true;
+        _fullSlot = new WebSlot(gameObject);
         DontDestroyOnLoad(gameObject);
         _loading = Open("LoadingUI").GetComponent<LoadingUI>();
     }
@@ -61,9 +127,9 @@
         {
             OpenPopup(_queue.Dequeue());
         }
-        // The device's back key closes the web view, else goes to the top popup, else the top screen, unless input is
-        // blocked.
-        if (Input.GetKeyDown(KeyCode.Escape) && _webView != null)
+        // The device's back key closes the web view, or calls it off while its page is awaited. Else it goes to the top
+        // popup, else the top screen, unless input is blocked.
+        if (Input.GetKeyDown(KeyCode.Escape) && _fullSlot.IsUp)
         {
             CloseWebView();
         }
@@ -153,6 +219,7 @@
         _popups.Remove(go);
         go.SendMessage("OnCloseScreen", SendMessageOptions.DontRequireReceiver);
         Destroy(go);
+        CloseWebSlot(FindWebSlot(go));
         // The start-up popup sequence waits for its popup to close.
         if (PopupSequenceManager.Instance != null)
         {
@@ -356,49 +423,88 @@
     }
 
     // The device's web view is a host, not here: a page shows as the label "WebView" with the address and title that the
-    // server's content gives it, over the UI or inside the popup that opens it. The back key closes the web view.
+    // server's content gives it, over the UI or inside the popup that opens it. The two do not touch each other, and in
+    // each place only the latest page asked for shows. The back key closes the web view over the UI.
     public static void OpenWebView(PageType page, bool fullScreen)
     {
-        Instance.ShowWebPage(page.ToString(), Instance.gameObject);
+        Instance.ShowWebPage(page.ToString(), Instance._fullSlot);
     }
 
     public void OpenWebPopup(PopupType type, float x, float y, float width, float height, string url)
     {
-        ShowWebPage(type.ToString(), GetActivePopup());
-    }
-
-    // A popup's page goes with the popup.
+        GameObject popup = GetActivePopup();
+        if (popup == null)
+        {
+            return;
+        }
+        // A popup that asks again keeps its slot, which moves to the end as the latest.
+        WebSlot slot = FindWebSlot(popup) ?? new WebSlot(popup);
+        _popupSlots.Remove(slot);
+        _popupSlots.Add(slot);
+        ShowWebPage(type.ToString(), slot);
+    }
+
+    // Closes the popup page asked for last, shown or awaited; the popup stays. A popup's page also goes with the popup.
     public void CloseWebPopup()
     {
-    }
-
-    void ShowWebPage(string page, GameObject parent)
+        if (_popupSlots.Count > 0)
+        {
+            CloseWebSlot(_popupSlots[_popupSlots.Count - 1]);
+        }
+    }
+
+    // The slot of a popup's web page, or null if the popup has asked for none.
+    WebSlot FindWebSlot(GameObject popup)
+    {
+        foreach (WebSlot slot in _popupSlots)
+        {
+            if (slot.Parent == popup)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    void CloseWebSlot(WebSlot slot)
+    {
+        if (slot != null)
+        {
+            _popupSlots.Remove(slot);
+            slot.Close();
+        }
+    }
+
+    // An answer that is no longer wanted is dropped. A page that fails to load leaves the one shown before it, if any.
+    void ShowWebPage(string page, WebSlot slot)
     {
         EB.Sparx.EndPoint endpoint = EB.Sparx.Hub.Instance.ApiEndPoint;
         EB.Sparx.Request request = endpoint.Get("/webview");
         request.AddData("page", page);
+        int ask = slot.Ask();
         endpoint.Service(request, response =>
         {
-            if (response.sucessful && parent != null)
+            if (!slot.Accept(ask))
+            {
+                return;
+            }
+            if (response.sucessful)
+            {
+                Hashtable shown = response.hashtable;
+                slot.Show(EB.Dot.String("url", shown, ""), EB.Dot.String("title", shown, ""));
+            }
+            else if (slot == _fullSlot && !slot.IsUp)
             {
                 CloseWebView();
-                GameObject view = new GameObject("WebView");
-                view.transform.parent = parent.transform;
-                Hashtable shown = response.hashtable;
-                view.AddComponent<UILabel>().text = EB.Dot.String("url", shown, "") + "  " + EB.Dot.String("title", shown, "");
-                _webView = parent == gameObject ? view : null;
             }
         });
     }
 
-    // The screens hear that the web view closed.
+    // The screens hear that no web view is up over the UI or on its way: it was closed, called off or failed to load.
+    // They hear nothing when one page takes the place of another.
     void CloseWebView()
     {
-        if (_webView != null)
-        {
-            Destroy(_webView);
-            _webView = null;
-            BroadcastMessage("OnWebViewClosed", SendMessageOptions.DontRequireReceiver);
-        }
+        _fullSlot.Close();
+        BroadcastMessage("OnWebViewClosed", SendMessageOptions.DontRequireReceiver);
     }
 }
